While a chain is being built, the parts of the cursor disagree about which tiles can come next. The pointer snaps onto tiles of the wrong color or already in the chain, the timed move enters tiles in a pulse wave that indicators leave out, and with a large range both offer tiles the chain then refuses as too far away. Make indicators, snapping and movement follow the same rules, including the chain's link distance and an inactive selected tile, so that the cursor never suggests or makes a useless move. Stepping back must keep working.

The question "may the cursor go to this tile next" is answered in four places here, and no two answers are the same. SelectedPuzzleTiles has one set of conditions for the tiles it lists, the mouse branch of Update has another for snapping, the targeting loop has a third, and the code that extends the chain applies a distance bound none of the others know about. Each is reasonable alone; the trouble is what happens between them.

The snap is the loosest. Once the nearest tile is found and is neither None nor a Universal tile facing an empty chain, it only has to differ from the chain's last tile and lie within 1.25 times _range of it, or have a transition. Color is not compared, and neither is membership in the chain or in a wave. So Snapped goes true over tiles the targeting loop will never accept.

Take _range 4, a red selected tile that is also the last link, a blue tile 3 units away and a Fraction of 0.5. Today 3 is below 5, so the pointer snaps and _playersPosition becomes the blue tile's position. The targeting loop then rejects blue, because the colors differ and Fraction is below 1. Worse, the direction now points at blue, so an acceptable tile in roughly that direction can be picked instead. With a shared rule the snap fails at once, and Snapped stays false.

The second mismatch is waves. SelectedPuzzleTiles skips a tile when PartOfAWave says so, while the targeting loop never asks. A tile taking part in a wave is therefore absent from the offered list and can still be glided to. I take the listing as the intended behaviour, since someone wrote that check deliberately, and the timed move should respect it.

The third is distance, and it has the oddest result. Chain extension accepts a tile without a transition only when the squared distance from the last tile is above 0.1 and below 30.25, so under 5.5 units. Targeting is bounded by the cursor's range instead, and PuzzleTilesContainer collects tiles using cursor.Range. Nothing ties that range to 5.5.

With _range 8 and a tile of the right color 6 units away, the snap passes because 6 is below 10, and the targeting loop adds the tile. The cursor glides there, and then extension computes 36, which is not below 30.25, so Increase is never called. The cursor sits on a tile that is not in the chain. Under the shared rule 36 fails before the tile is offered, snapped to or targeted, unless a transition links the pair.

I could patch each place with its missing condition, but that leaves four copies to drift apart again. Raising the link bound to match the range would change what counts as a legal chain, which is a puzzle rule and not mine to alter here. So I want one predicate for going forward, CanMoveForwardTo, one that adds the step back, CanMoveTo, and one for the link distance, InLinkDistance, which the extension code uses as well. The two squared bounds become named constants with the same values.

The step back deserves its own predicate because it differs in kind. The second-last tile is in the chain already, so the forward rule would refuse it, and the targeting loop makes an exception for it today. CanMoveTo keeps that exception: the tile must be active, and while building it must not be None, but color, wave and distance are not consulted. The listing should use only the forward predicate, since it hands the second-last tile out separately through back.

The forward predicate keeps the present color rule: the selected tile's color, Universal, or any color but None once Fraction reaches 1. Outside chain building, or with no selected tile, color and distance do not apply, so free gamepad movement keeps its present freedom except for tiles in a wave. The listing also has to go on leaving out the current timer target in that situation, so that check stays beside the loop; it concerns presentation and not reachability.

One small difference needs a decision. The listing applies its color rule only if the selected tile is active in the hierarchy, while targeting applies it whenever a selected tile exists. With an inactive selected tile during building, the list could therefore include colors the cursor would refuse. I follow the targeting side, because the list is there to say where the cursor can go.

For distance I measure from LinearChain.Instance.Last and not from SelectedPuzzleTile, because that is what extension compares against. The two are normally the same tile, but if Increase ever refuses one they part, and only the last link matters for the next one. An empty chain accepts any tile, as it does now. I check the bounds before asking for a transition, which gives the same answer as the present order and probably spares lookups now that the question comes up per candidate.

For the snap I considered searching for the nearest reachable tile instead of testing the nearest one. That would be a trap: with the pointer resting on the current tile, a neighbour inside the search radius, perhaps the second-last tile, would win and pull the cursor away. Testing the tile actually nearest the pointer means that pointing at something unusable simply does nothing. The 1.25 limit stays as an additional condition.

Callers keep every signature. Level calls Select and listens to MoveCompleted, and Tutorials listens to SelectedPuzleTileChanged; none of those members need touching. What readers of the public state will notice is that Snapped is true less often and that the forward list can be shorter with a large range. Whether any tutorial step relies on a snap over an unusable tile still has to be checked.

Tests should pin the two examples: blue at 3 units with Fraction 0.5 neither snaps nor becomes a target, but does both once Fraction is 1; a matching tile at 6 units with _range 8 is refused without a transition and accepted with one. Beyond that, a wave tile should be missing from both the list and the targets, and the second-last tile should stay reachable whatever its color difference. A last check is that every tile in the forward list also satisfies CanMoveTo, which is the agreement this is all for.

@@ -106,6 +106,9 @@
 
         private PuzzleTile _selectedPuzzleTile;
         public bool BuildingChain { get { return _buildingChain; } }
+        /// <summary>
+        /// True while the mouse pointer is held by a tile the cursor may move to.
+        /// </summary>
         public bool Snapped { get; private set; }
 
         private PuzzleTile SelectedPuzzleTile
@@ -124,6 +127,13 @@
         private float _timeSienceLastSwitch;
 
         private bool _buildingChain;
+
+        /// <summary>
+        /// Squared bounds for a link without a transition: the tiles must be more than about 0.32
+        /// and less than 5.5 units apart.
+        /// </summary>
+        private const float MinLinkSqrDistance = 0.1f;
+        private const float MaxLinkSqrDistance = 30.25f;
 
         private PuzzleTile[] _puzzleTileBuffer;
         private PuzzleTile[] _connectedPuzzleTilesBuffer;
@@ -214,31 +224,10 @@
             for (int i = 0; i < number; i++)
             {
                 PuzzleTile puzzleTile = _connectedPuzzleTilesBuffer[i];
-                if (puzzleTile == SelectedPuzzleTile) continue;
-                if (LinearChain.Instance.Selected(puzzleTile)) continue;
-                if (Assets.Puzzle.Scripts.Logic.PulseWaveManager.Instance.PartOfAWave(puzzleTile)) continue;
-                if (!puzzleTile.gameObject.activeInHierarchy) continue;
                 if (forward.Contains(puzzleTile)) continue;
-                if (SelectedPuzzleTile != null && SelectedPuzzleTile.gameObject.activeInHierarchy && _buildingChain)
-                {
-                    if (puzzleTile.TileColor == PuzzleTileColor.None) continue;
-                    // While building, a tile qualifies if it has the selected tile's color, is
-                    // Universal, or the chain's Fraction has reached 1 or more, which allows any
-                    // color; None tiles never qualify.
-                    if (SelectedPuzzleTile.TileColor == puzzleTile.TileColor || puzzleTile.TileColor == PuzzleTileColor.Universal || (SelectedPuzzleTile.TileColor != puzzleTile.TileColor && LinearChain.Instance.Fraction.Float >= 1))
-                    {
-                        forward.Add(puzzleTile);
-                    }
-                }
-                else
-                {
-                    // Outside chain building every candidate except the current timer target is
-                    // offered.
-                    if (puzzleTile != _selectionTarget)
-                    {
-                        forward.Add(puzzleTile);
-                    }
-                }
+                // Outside chain building the current timer target is not offered.
+                if (!(_buildingChain && SelectedPuzzleTile != null) && puzzleTile == _selectionTarget) continue;
+                if (CanMoveForwardTo(puzzleTile)) forward.Add(puzzleTile);
             }
             back = LinearChain.Instance.SecondLast;
         }
@@ -316,12 +305,12 @@
                                 if (lastPuzzleTile != null)
                                 {
                                     float dist = Vector3.Distance(lastPuzzleTile.Transform.position, nearestPuzzleTile.Transform.position);
-                                    // Snap when the nearest tile differs from the chain's last and
-                                    // lies within 1.25 times _range of it (2.5 units for _range
-                                    // 2), or when a transition links the two regardless of
-                                    // distance.
-                                    if ((lastPuzzleTile != nearestPuzzleTile && dist < _range * 1.25f)
-                                        || InfluenceCollection.Instance.ExistTransition(lastPuzzleTile.Id, nearestPuzzleTile.Id))
+                                    // Snap only to a tile the cursor may move to, and only when it
+                                    // lies within 1.25 times _range of the chain's last (2.5 units
+                                    // for _range 2) or a transition links the two.
+                                    if (lastPuzzleTile != nearestPuzzleTile && CanMoveTo(nearestPuzzleTile)
+                                        && (dist < _range * 1.25f
+                                            || InfluenceCollection.Instance.ExistTransition(lastPuzzleTile.Id, nearestPuzzleTile.Id)))
                                     {
                                         // Snapping replaces the pointer position with the tile's
                                         // position, which gives the mouse a nonzero direction for
@@ -375,34 +364,8 @@
                     PuzzleTile lastPuzzleTile = LinearChain.Instance.Last;
                     if (SelectedPuzzleTile != null && SelectedPuzzleTile.gameObject.activeInHierarchy && lastPuzzleTile != SelectedPuzzleTile)
                     {
-                        if (lastPuzzleTile == null)
-                        {
-                            // An empty chain accepts the selected tile with no distance or
-                            // transition check.
-                            if (LinearChain.Instance.Increase(SelectedPuzzleTile, false)) SelectedPuzzleTile.IncludedToLinearChain();
-                        }
-                        else
-                        {
-                            // A transition from the last tile allows the link regardless of
-                            // distance; otherwise the distance check below applies.
-                            bool influenceExists = InfluenceCollection.Instance.ExistTransition(lastPuzzleTile.Id, SelectedPuzzleTile.Id);
-                            if (influenceExists)
-                            {
-                                if (LinearChain.Instance.Increase(SelectedPuzzleTile, false)) SelectedPuzzleTile.IncludedToLinearChain();
-                            }
-                            else
-                            {
-                                Vector3 distance = lastPuzzleTile.Transform.position - SelectedPuzzleTile.Transform.position;
-                                float sqrDistance = distance.sqrMagnitude;
-                                // Squared-distance bound: the link is accepted when the tiles are
-                                // more than about 0.32 and less than 5.5 units apart.
-                                float compareValue = 30.25f;
-                                if (sqrDistance > 0.1f && sqrDistance < compareValue)
-                                {
-                                    if (LinearChain.Instance.Increase(SelectedPuzzleTile, false)) SelectedPuzzleTile.IncludedToLinearChain();
-                                }
-                            }
-                        }
+                        if (InLinkDistance(lastPuzzleTile, SelectedPuzzleTile)
+                            && LinearChain.Instance.Increase(SelectedPuzzleTile, false)) SelectedPuzzleTile.IncludedToLinearChain();
                     }
                 }
                 else
@@ -482,35 +445,11 @@
                         // position.
                         condition = Vector3.Distance(_playersPosition, puzzleTile.Transform.position) <= _range;
                     }
-                    bool tileIsSecondLast = LinearChain.Instance.SecondLast == puzzleTile;
-
                     Vector3 towardsTarget = puzzleTile.Transform.position - Transform.position;
                     float cos = Vector3.Dot(_direction.normalized, towardsTarget.normalized);
-                    if (cos > e && (condition))
-                    {
-                        // Tiles already in the chain are excluded except the second-last, which
-                        // stays reachable so the cursor can step back.
-                        if (!LinearChain.Instance.Selected(puzzleTile) || tileIsSecondLast)
-                        {
-                            if (puzzleTile.gameObject.activeInHierarchy)
-                            {
-                                // Universal tiles skip the color rules; otherwise None tiles are
-                                // rejected, and a different color needs the chain's Fraction at 1
-                                // or above unless the tile is the step back.
-                                if (SelectedPuzzleTile != null
-                                    && _buildingChain
-                                    && puzzleTile.TileColor != PuzzleTileColor.Universal)
-                                {
-                                    if (puzzleTile.TileColor == PuzzleTileColor.None) continue;
-                                    if (SelectedPuzzleTile.TileColor != puzzleTile.TileColor)
-                                    {
-                                        if (SelectedPuzzleTile.TileColor == puzzleTile.TileColor) continue;
-                                        if (!(LinearChain.Instance.Fraction.Float >= 1) && !tileIsSecondLast) continue;
-                                    }
-                                }
-                                _selectionTargets.Add(new TargetDistancePair(puzzleTile, cos));
-                            }
-                        }
+                    if (cos > e && condition && CanMoveTo(puzzleTile))
+                    {
+                        _selectionTargets.Add(new TargetDistancePair(puzzleTile, cos));
                     }
                 }
 
@@ -608,6 +547,51 @@
         }
 
         /// <summary>
+        /// The rule for stepping onto a new tile, shared by the offered tiles, the pointer snap and
+        /// the timed move. Color and link distance only matter while building a chain.
+        /// </summary>
+        private bool CanMoveForwardTo(PuzzleTile puzzleTile)
+        {
+            if (puzzleTile == SelectedPuzzleTile) return false;
+            if (!puzzleTile.gameObject.activeInHierarchy) return false;
+            if (LinearChain.Instance.Selected(puzzleTile)) return false;
+            if (Assets.Puzzle.Scripts.Logic.PulseWaveManager.Instance.PartOfAWave(puzzleTile)) return false;
+            if (!_buildingChain || SelectedPuzzleTile == null) return true;
+
+            // A tile qualifies if it has the selected tile's color, is Universal, or the chain's
+            // Fraction has reached 1 or more, which allows any color; None tiles never qualify.
+            if (puzzleTile.TileColor == PuzzleTileColor.None) return false;
+            if (puzzleTile.TileColor != SelectedPuzzleTile.TileColor
+                && puzzleTile.TileColor != PuzzleTileColor.Universal
+                && !(LinearChain.Instance.Fraction.Float >= 1)) return false;
+
+            return InLinkDistance(LinearChain.Instance.Last, puzzleTile);
+        }
+
+        /// <summary>
+        /// Also allows the chain's second-last tile, so the cursor can step back; that step needs
+        /// no matching color and no wave or distance check.
+        /// </summary>
+        private bool CanMoveTo(PuzzleTile puzzleTile)
+        {
+            if (puzzleTile != LinearChain.Instance.SecondLast) return CanMoveForwardTo(puzzleTile);
+            return puzzleTile.gameObject.activeInHierarchy
+                && (!_buildingChain || puzzleTile.TileColor != PuzzleTileColor.None);
+        }
+
+        /// <summary>
+        /// An empty chain accepts any tile and a transition links at any distance; otherwise the
+        /// squared distance must lie between the link bounds.
+        /// </summary>
+        private static bool InLinkDistance(PuzzleTile lastPuzzleTile, PuzzleTile puzzleTile)
+        {
+            if (lastPuzzleTile == null) return true;
+            float sqrDistance = (lastPuzzleTile.Transform.position - puzzleTile.Transform.position).sqrMagnitude;
+            if (sqrDistance > MinLinkSqrDistance && sqrDistance < MaxLinkSqrDistance) return true;
+            return InfluenceCollection.Instance.ExistTransition(lastPuzzleTile.Id, puzzleTile.Id);
+        }
+
+        /// <summary>
         /// Collects tiles in range of the cursor, then lets InfluenceCollection add the selected
         /// tile's transition targets, updating number by reference.
         /// </summary>
